The shop window rebuilds its whole list every time it is opened or a tab (money, premium, fuel) is pressed. Every existing cell is destroyed and a fresh one is instantiated from the prefab, with a new click listener each time. Before each copy, the loaded prefab asset itself is rewritten as a template.

Tab switching is the most frequent action in this window. The rebuild causes allocation and garbage churn and layout hitches, and on low-end devices the cost is noticeable.

Switching tabs should update the cells that already exist instead of recreating them. The list shown, its order, names and buy actions must stay exactly as they are.

Today `InvalidateViews` starts with `SFun.DestroyChildren(ShopInner.transform)`. It then walks `MoneyList.GetCountStart()` to `GetCountEnd()`. For each index it writes the sprite and texts into `ShopImg`, `ShopText`, `ShopPrice` and the others. Those fields were looked up in `Init` on the children of `ShopObject`, which is the asset returned by `Resources.Load`. So the code mutates the prefab and then calls `Instantiate` to copy it.

Each cell also gets `SetParent`, a scale reset, a name and a fresh `AddListener` closure. The method runs from `Show` and from `SelectStage`, and the shop window probably calls it after purchases as well. Every tab click therefore pays for a full teardown and rebuild. The deferred destroys pile up in the same frame as the new objects, and the layout group has to recompute everything from scratch.

The cell structure never changes between stages. Only the sprite, texts, best-deal badge and the pack index behind the button differ. That makes this a natural fit for reusing cells.

I keep a list of cell holders. Each holder stores the root `GameObject`, its six component references and the pack index it currently shows. Cells are instantiated lazily, and only when a stage needs more of them than already exist. The component lookups via `SFun.getChildGameObject` happen once per created cell instead of once per window init on the prefab. The button listener is attached once and reads `cell.Index` when clicked, so a reused cell buys whatever pack it currently displays. Surplus cells from a longer previous stage are deactivated rather than destroyed. Inactive children are ignored by a layout group, so the visible list looks the same.

A simpler alternative the code suggests is to keep destroying cells and only stop mutating the prefab. That removes the asset writes but not the instantiate/destroy churn, which is the real cost. Hoisting `aads.IsEnabled()` and `GetCountEnd()` out of the loop, and calling `GetBestDeal` once instead of twice, are minor but come for free once the loop body is rewritten.

Since the holders replace them, the six private template fields and their lookups in `Init` go away. They are private, so nothing outside the class depends on them. The external call to `InvalidateViews()` keeps its signature and behaviour. `BuyPack` is untouched.

There are some edge cases to handle:
- `ShopInner` may hold children from the scene itself. Previously the first `DestroyChildren` cleared them, so I still call it while no cells have been created yet. After that, the only children are pooled cells.
- Sibling order must match index order. Cells are always reused from the front of the list in the order they were parented, so the k-th visible cell is the k-th child.
- The skip rule stays exact: when ads are not enabled, index 6 is skipped and consumes no cell.
- Names are still set to "shop_cell" plus the index on every refresh, in case anything looks cells up by name.
- `ShopFreeText.enabled = true` and the best-deal enable/disable are applied per cell on every refresh. A reused cell never keeps a stale badge.

Take switching from Money to Fuel, where Fuel has fewer packs. The present code destroys every Money cell and instantiates one new object per Fuel pack, each with a new listener. The new code rewrites the first few cells in place, sets their `Index` to the Fuel pack indices and deactivates the remaining cells. Switching back reactivates and rewrites them, and no new object is created.

If ads are disabled and the range includes 6, both versions show every index except 6. The new version fills consecutive cells, so the cell after 5 shows 7.

A test should open the window, switch through all three stages and back, and then check several things:
- the number of children under `ShopInner` never exceeds the largest stage's count;
- active cells carry the expected names in index order;
- a stale best-deal badge is cleared;
- clicking a reused cell passes the pack index of the current stage to `BuyPack`, not the one it was created for.

@@ -26,12 +26,17 @@
 	private GameObject BMoney;
 	private GameObject BPremium;
 	private GameObject BFuel;
-	private Text       ShopText;
-	private Text       ShopPrice;
-	private Text       ShopPriceText;
-	private Text       ShopFreeText;
-	private Image      ShopImg;
-	private Image      ShopBestDeal;
+	private class ShopCell {
+		public GameObject Root;
+		public Text       Text;
+		public Text       Price;
+		public Text       PriceText;
+		public Text       FreeText;
+		public Image      Img;
+		public Image      BestDeal;
+		public int        Index;
+	}
+	private List<ShopCell> cells = new List<ShopCell>();
 	private GameObject CloseShop;
 	private GameObject BgClose;
    	private ScrollRect Scroll;
@@ -45,12 +50,6 @@
 		ShopObject = Resources.Load("UI/ShopCell") as GameObject;
 		Scroll       = SFun.getChildGameObject (gameObject, "shop_popup_scroll").GetComponent<ScrollRect>();
 		ShopInner    = SFun.getChildGameObject (gameObject, "shop_popup_scroll_inner");
-		ShopText     = SFun.getChildGameObject (ShopObject, "shop_popup_money_cell_text").GetComponent<Text>();
-		ShopImg      = SFun.getChildGameObject (ShopObject, "shop_popup_money_cell_icon").GetComponent<Image>();
-		ShopBestDeal = SFun.getChildGameObject (ShopObject, "shop_popup_money_cell_bestdeal").GetComponent<Image>();
-		ShopPriceText= SFun.getChildGameObject (ShopObject, "shop_popup_money_cell_buy_text").GetComponent<Text>();
-		ShopPrice    = SFun.getChildGameObject (ShopObject, "shop_popup_money_cell_buy_price").GetComponent<Text>();
-		ShopFreeText = SFun.getChildGameObject (ShopObject, "shop_popup_money_cell_free").GetComponent<Text> ();
 		BMoney       = SFun.getChildGameObject (gameObject, "shop_popup_button_money");
 		ButtonMoney  = BMoney.GetComponent<Image>();
 		BMoney.GetComponent<Button>().onClick.AddListener(delegate {
@@ -96,7 +95,8 @@
 	}
 
 	public void InvalidateViews(){
-		SFun.DestroyChildren(ShopInner.transform);
+		if (cells.Count == 0)
+			SFun.DestroyChildren(ShopInner.transform);
 		Scroll.verticalNormalizedPosition = 1;
 		ButtonMoney.sprite    = ButtonNotActive;
 		ButtonPremium.sprite  = ButtonNotActive;
@@ -113,37 +113,52 @@
 			ButtonFuel.sprite     = ButtonFuelActive;
 			break;
 		}
-		for (int i = MoneyList.GetCountStart(); i <= MoneyList.GetCountEnd(); i++)
+		bool adsEnabled = ShopWindow.instance.aads.IsEnabled ();
+		int countEnd = MoneyList.GetCountEnd();
+		int used = 0;
+		for (int i = MoneyList.GetCountStart(); i <= countEnd; i++)
 		{
-			bool skipCell = false;
-			if (!ShopWindow.instance.aads.IsEnabled ()) {
-				if (i==6)
-					skipCell = true;
+			if (!adsEnabled && i==6)
+				continue;
+			ShopCell cell = used < cells.Count ? cells[used] : CreateCell ();
+			used++;
+			cell.Index = i;
+			cell.Root.name = "shop_cell" + i;
+			cell.Img.sprite = MoneyList.GetSprite (i);
+			cell.Text.text = MoneyList.GetCountText (i);
+			Sprite bestDeal = MoneyList.GetBestDeal (i);
+			if (bestDeal != null) {
+				cell.BestDeal.enabled = true;
+				cell.BestDeal.sprite = bestDeal;
+			} else {
+				cell.BestDeal.enabled = false;
 			}
-			if (!skipCell) {
-				ShopImg.sprite = MoneyList.GetSprite (i);
-				ShopText.text = MoneyList.GetCountText (i);
-				if (MoneyList.GetBestDeal (i) != null) {
-					ShopBestDeal.enabled = true;
-					ShopBestDeal.sprite = MoneyList.GetBestDeal (i);
-				} else {
-					ShopBestDeal.enabled = false;
-				}
-				ShopFreeText.enabled = true;
-				ShopFreeText.text = MoneyList.GetCellText (i);
-				ShopPrice.text = MoneyList.GetPriceText (i);
-				ShopPriceText.text = MoneyList.GetPriceTextBuy (i);
-				GameObject currentShop = Instantiate (ShopObject, ShopObject.transform.position, ShopObject.transform.rotation);
-				currentShop.transform.SetParent (ShopInner.transform);
-				currentShop.transform.localScale =  new Vector3(1f, 1f, 1f);
-				currentShop.name = "shop_cell" + i;
-				int number = i;
-				currentShop.GetComponentInChildren<Button> ().onClick.AddListener (delegate {
-					BuyPack (number);
-				});
-			}
-
-		}
+			cell.FreeText.enabled = true;
+			cell.FreeText.text = MoneyList.GetCellText (i);
+			cell.Price.text = MoneyList.GetPriceText (i);
+			cell.PriceText.text = MoneyList.GetPriceTextBuy (i);
+			cell.Root.SetActive (true);
+		}
+		for (int k = used; k < cells.Count; k++)
+			cells[k].Root.SetActive (false);
+	}
+
+	private ShopCell CreateCell(){
+		ShopCell cell = new ShopCell ();
+		cell.Root = Instantiate (ShopObject, ShopObject.transform.position, ShopObject.transform.rotation);
+		cell.Root.transform.SetParent (ShopInner.transform);
+		cell.Root.transform.localScale =  new Vector3(1f, 1f, 1f);
+		cell.Text      = SFun.getChildGameObject (cell.Root, "shop_popup_money_cell_text").GetComponent<Text>();
+		cell.Img       = SFun.getChildGameObject (cell.Root, "shop_popup_money_cell_icon").GetComponent<Image>();
+		cell.BestDeal  = SFun.getChildGameObject (cell.Root, "shop_popup_money_cell_bestdeal").GetComponent<Image>();
+		cell.PriceText = SFun.getChildGameObject (cell.Root, "shop_popup_money_cell_buy_text").GetComponent<Text>();
+		cell.Price     = SFun.getChildGameObject (cell.Root, "shop_popup_money_cell_buy_price").GetComponent<Text>();
+		cell.FreeText  = SFun.getChildGameObject (cell.Root, "shop_popup_money_cell_free").GetComponent<Text> ();
+		cell.Root.GetComponentInChildren<Button> ().onClick.AddListener (delegate {
+			BuyPack (cell.Index);
+		});
+		cells.Add (cell);
+		return cell;
 	}
 
 	public	void BuyPack(int packIndex){
